The start notification and the requests for reference markers and compare models all hand back a task, and several handlers can be subscribed to each. When such an event is raised directly, the raising plugin only gets the task of the last handler. It cannot wait for the others, and the markers or models they return are lost without notice.

Plugins need a way to raise these three events that waits for every subscriber and returns everything the subscribers deliver, in subscription order. Having no subscriber should be a normal case with an empty answer. Existing subscriptions and direct calls must keep working.

NotifyPluginStarted, RequestForReferenceMarker and RequestForCompareModels are delegates that return a task, and their documentation describes them as delegates for events. A C# event is multicast: calling it runs every handler in the invocation list, but the call expression yields only the return value of the last one. With a void delegate that costs nothing. With a Task it means the raiser awaits one handler and lets the others run unobserved, and with a Task of an array it also throws away every answer but one. The comment on the requests says the task should be done before calling is complete, and a direct call only keeps that promise for a single subscriber.

An example makes it concrete. Suppose two handlers are subscribed to a RequestForReferenceMarker event, the first answering with markers A and B, the second with C. A plugin that awaits a direct call today gets an array holding only C. A and B are computed and dropped, and if the first handler is the slower one, it may still be running when the plugin continues. With the new RaiseAsync the same two handlers give A, B, C, and the await ends only when both are done.

The start notification has the same flaw without a result. If the first handler finishes its task after a delay and the second returns a completed task, awaiting the direct call returns at once although the first is still working. If the first handler's task fails, nobody who awaits the direct call hears of it. Awaiting all the tasks fixes both: the raiser continues after the slower handler, and a failure in any handler's task surfaces at the await.

I do not want to touch the delegate signatures. Handlers elsewhere are probably written against exactly these parameter lists and return types, and changing them would break every subscription. Extension methods on the delegate types leave the signatures alone and can be called from inside a plugin on its own event as if they belonged to the delegate. They also belong next to the delegates, because the rule for combining several answers is part of what the delegate means. A short remark on each of the three delegates points to them, since otherwise nobody would know that the direct call is the weaker way.

Inside, I take the invocation list, call each handler and pass the tasks to Task.WhenAll. Awaiting handlers one after another would be the obvious alternative, but it changes the timing: the second handler would not begin until the first one's task is complete. With Task.WhenAll the handlers are called in turn without waiting in between, as a multicast call does, and the results come back in the order of the tasks, so the joined array follows subscription order whichever handler finishes first. A handler that throws before returning a task still prevents the later ones from being called, which is also how a direct call behaves.

Two edge cases matter. An event without subscribers is null, and a direct call on it throws. Asking for markers when nobody offers any is legitimate, so GetHandlers turns null into an empty sequence, the notification completes immediately and the requests return an empty array. A handler may also answer with a null array to say it has nothing. Today that null reaches the raiser when that handler is the last one; CollectAsync skips it, so the raiser always receives an array.

NotifyPluginChangeWaitScreenMessage returns a task as well, but I leave it out. It carries no answer, and a wait screen is probably one shared thing with one handler in the host, so there is little to combine. Existing places that raise the three events directly keep their present behaviour until they switch to RaiseAsync; which plugins do that still has to be checked, and each should move over deliberately.

A test should subscribe two request handlers where the first finishes last, and pin down that both answers arrive in subscription order. It should also cover a null answer beside a filled one, an event with no subscriber, and a start notification whose first handler is held open, checking that the returned task stays incomplete until that handler is released. A failing first start handler should make the await fail.

@@ -1,5 +1,8 @@
 namespace VisuPressPlugins
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Talmevio.AppConstructionKit.AppControls;
 
@@ -28,6 +31,8 @@
     /// </summary>
     /// <param name="sender">plugin which is calling this event</param>
     /// <param name="bSuccess">if true, successful</param>
+    /// <returns>task of the handler, a direct call only returns the task of the last handler</returns>
+    /// <remarks>Use <see cref="EventDelegateExtensions"/> to wait for all subscribed handlers.</remarks>
     public delegate Task NotifyPluginStarted(IVisuPressPlugin sender, bool bSuccess);
 
     /// <summary>
@@ -35,6 +40,7 @@
     /// </summary>
     /// <param name="sender">plugin which is calling this event</param>
     /// <returns>task than should be done before calling is complete</returns>
+    /// <remarks>Use <see cref="EventDelegateExtensions"/> to get the reference markers of all subscribed handlers.</remarks>
     public delegate Task<ReferenceMarkerItem[]> RequestForReferenceMarker(IVisuPressPlugin sender);
 
     /// <summary>
@@ -42,6 +48,7 @@
     /// </summary>
     /// <param name="sender">plugin which is calling this event</param>
     /// <returns>task than should be done before calling is complete</returns>
+    /// <remarks>Use <see cref="EventDelegateExtensions"/> to get the compare models of all subscribed handlers.</remarks>
     public delegate Task<CompareModel[]> RequestForCompareModels(IVisuPressPlugin sender);
 
     /// <summary>
@@ -70,4 +77,46 @@
     /// <returns>task than should be done before calling is complete</returns>
     public delegate Task NotifyPluginChangeWaitScreenMessage(IVisuPressPlugin sender, string msgToDisplay = "", int minimumDisplayTimeInMS = 0);
 
+    /// <summary>
+    /// Raises plugin events so that every subscribed handler is awaited, not only the last one.
+    /// </summary>
+    public static class EventDelegateExtensions
+    {
+        /// <summary>
+        /// Calls all handlers in order of subscription and completes when all of them are done.
+        /// </summary>
+        public static Task RaiseAsync(this NotifyPluginStarted handlers, IVisuPressPlugin sender, bool bSuccess)
+        {
+            return Task.WhenAll(GetHandlers<NotifyPluginStarted>(handlers).Select(handler => handler(sender, bSuccess)));
+        }
+
+        /// <summary>
+        /// Returns the reference markers of all handlers in order of subscription, empty if there are none.
+        /// </summary>
+        public static Task<ReferenceMarkerItem[]> RaiseAsync(this RequestForReferenceMarker handlers, IVisuPressPlugin sender)
+        {
+            return CollectAsync(GetHandlers<RequestForReferenceMarker>(handlers).Select(handler => handler(sender)));
+        }
+
+        /// <summary>
+        /// Returns the compare models of all handlers in order of subscription, empty if there are none.
+        /// </summary>
+        public static Task<CompareModel[]> RaiseAsync(this RequestForCompareModels handlers, IVisuPressPlugin sender)
+        {
+            return CollectAsync(GetHandlers<RequestForCompareModels>(handlers).Select(handler => handler(sender)));
+        }
+
+        private static IEnumerable<TDelegate> GetHandlers<TDelegate>(Delegate handlers)
+        {
+            // an event without subscribers is null
+            return handlers == null ? Enumerable.Empty<TDelegate>() : handlers.GetInvocationList().Cast<TDelegate>();
+        }
+
+        private static async Task<T[]> CollectAsync<T>(IEnumerable<Task<T[]>> requests)
+        {
+            T[][] answers = await Task.WhenAll(requests);
+            return answers.Where(answer => answer != null).SelectMany(answer => answer).ToArray();
+        }
+    }
+
 }
